The mass dialog edits the doubled frame through one checkbox and one width, although a record holds a flag and a width for each of its four sides. A record with only some sides doubled is therefore levelled to the left side's values as soon as the dialog hands it back, even if nobody touched the frame. Such a record should come back with each side as it was, and the dialog should show that the sides differ, with the width locked, until the user decides for all four. Records whose four flags agree behave as they do today.

The record carries eight values for the doubled frame: `is_rah_doppelt_l`, `_r`, `_o` and `_u`, and a width for each of them. The dialog has one checkbox and one edit. `set_data` puts only the `_l` flag and the `_l` width into these controls, and `get_data` writes what the controls hold to all four sides. For a record whose sides agree this is a fair shortcut. For one whose sides differ, the dialog overwrites three sides with the value of the fourth.

The loss is silent, which makes it worse than a missing feature. I know that the program opens this dialog on an existing record and acts on an OK result, so a user may come in only to correct a length and confirm. Nothing on the screen says that the other sides were different, and nothing the user did asked for them to change.

Take a record with `_l` and `_r` doubled at 30 and the other two not doubled at 0. Today the checkbox shows checked, the edit shows 30, and `get_data` returns four doubled sides at 30. With the new lines the checkbox is indeterminate, the edit shows 30 but is disabled, and `get_data` returns 30, 30, 0 and 0 with the flags true, true, false, false.

The opposite case loses a real frame. If only `_r` is doubled, at 40, and `_l` has the width 0, the dialog today shows an unchecked box and 0, and hands back four sides that are not doubled. Afterwards the same record passes through unchanged, and the edit shows 40, because I take the width of the first doubled side in the order `_l`, `_r`, `_o`, `_u`. A click that ends in "all doubled" then starts from a width that is in use.

The most complete answer would be four checkboxes and four edits. That means a new layout and more to fill in for what is probably the common case of equal sides, so I stay with the two controls. WPF's checkbox already has a third value, null, which users read as "partly", and the present comparison `IsChecked == true` simply treats it as false. Giving that value a meaning costs little.

It is tempting to keep the sides by letting `get_data` skip the eight fields while the state is mixed, since the caller's record still holds them. That fails inside the dialog itself. The handler for the schema editor's change signal reads every value through `get_data` and writes them all back through `set_data`, and the record it uses for that need not hold the original sides. So the dialog has to remember them. I hold them in a private `to_mass` of its own and copy the eight values with one helper in both directions. Changing a dimension then reads the remembered sides, sets them again and ends in the same mixed state.

I copy the values instead of keeping a reference to the record passed in. The caller's object may be the very one that `get_data` later fills, and in the mixed state `get_data` first writes the uniform values and then puts the remembered sides over them. With a shared object the first step would destroy what the second needs. The helper takes its target by `ref`, as `get_data` does, so it works whichever way `to_mass` is declared.

The mixed state ends when the checkbox takes a definite value, so I listen to `Checked` and `Unchecked`. Without three-state cycling, a click on an indeterminate box gives unchecked and the next one gives checked, so a user who wants all four sides doubled clicks twice. I accept that. There is no way back to the mixed state by clicking, and cancelling the dialog probably remains the way to keep the old sides after a wrong click. Once the state has ended, `get_data` writes the checkbox and the edit to all four sides, exactly as now.

The width has to be locked while the sides differ. An edit that accepts a number which `get_data` then ignores would be a new silent loss. Applying the number to the doubled sides would need a way to tell whether the user really changed it, and would still flatten two different widths. I touch `IsEnabled` only when a mixed record arrives and when that state ends, so a dialog that is only given records with equal flags never has it altered. Whether the layout already binds that property to the checkbox still has to be checked; if it does, my assignment replaces the binding, but only in a dialog that has shown a mixed record.

The order in `set_data` matters when a uniform record follows a mixed one in the same dialog. Assigning a definite value to an indeterminate checkbox raises one of the two events, and the handler clears the flag and enables the edit. So the uniform branch needs no clean-up of its own, provided it does not clear the flag before it assigns the checkbox. I leave a comment there, because someone could easily tidy that in the wrong direction.

I decide "mixed" on the flags alone. Four doubled sides with widths of 30, 30, 50 and 50 still come back as 30 on every side, as they do today. Covering that would need a dependable comparison of two widths, and an indeterminate checkbox would be the wrong sign for sides that are all doubled. The comment in `get_data` that says flags and widths always match becomes false for mixed records, so I reword it.

A test should pin down five things: a partly doubled record survives `set_data` followed by `get_data` in all eight values; it also survives a dimension change in between; setting the checkbox to true afterwards gives four doubled sides with the width shown in the edit; a uniform record after a mixed one leaves the edit enabled; and a record with equal flags gives the same result as before, whether doubled or not.

@@ -35,6 +35,17 @@
         /// are ignored.
         /// </summary>
         private bool changing = false;
+        /// <summary>
+        /// True while the record has only some of its four frame sides doubled and the user has not
+        /// yet decided for all of them. During that time chk_rah_doppelt is indeterminate and
+        /// edt_rah_doppelt is disabled.
+        /// </summary>
+        private bool rah_doppelt_mixed = false;
+        /// <summary>
+        /// Remembers the doubled flags and widths of the four sides for as long as
+        /// rah_doppelt_mixed is set; its other values are not used.
+        /// </summary>
+        private to_mass rah_doppelt_sides = new to_mass();
 
         /// <summary>
         /// Variable names looked up in sub's variable map, and schema names matched against the
@@ -74,6 +85,10 @@
                 if (x.use_frame)
                     cmb_rah_mat.Items.Add(new ComboBoxItem() { Content = x.name, Tag = x });
 
+            // A definite value in the checkbox ends the mixed state for all four sides.
+            chk_rah_doppelt.Checked += rah_doppelt_decided;
+            chk_rah_doppelt.Unchecked += rah_doppelt_decided;
+
             // One auto column and rows auto, auto, star; sub is added here but is placed at row 0,
             // column 0 only in set_data.
             ts_wpf_tools.AddCol_Auto(grd_img);
@@ -82,6 +97,33 @@
             ts_wpf_tools.AddRow_Star(grd_img);
             grd_img.Children.Add(sub);
             sub.set_editmode(sub_wrg.tq_wrg_mode.dialog);
+        }
+
+        /// <summary>
+        /// Ends the mixed state as soon as chk_rah_doppelt is checked or unchecked; from then on
+        /// the checkbox and the width edit count for all four sides again.
+        /// </summary>
+        private void rah_doppelt_decided(object sender, RoutedEventArgs e)
+        {
+            if (!rah_doppelt_mixed)
+                return;
+            rah_doppelt_mixed = false;
+            edt_rah_doppelt.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Copies the doubled flag and width of each side, and nothing else, from src to dst.
+        /// </summary>
+        private static void copy_rah_doppelt(to_mass src, ref to_mass dst)
+        {
+            dst.is_rah_doppelt_l = src.is_rah_doppelt_l;
+            dst.is_rah_doppelt_r = src.is_rah_doppelt_r;
+            dst.is_rah_doppelt_o = src.is_rah_doppelt_o;
+            dst.is_rah_doppelt_u = src.is_rah_doppelt_u;
+            dst.rah_doppelt_l = src.rah_doppelt_l;
+            dst.rah_doppelt_r = src.rah_doppelt_r;
+            dst.rah_doppelt_o = src.rah_doppelt_o;
+            dst.rah_doppelt_u = src.rah_doppelt_u;
         }
 
         /// <summary>
@@ -195,7 +237,7 @@
 
             data.rah_staerke = edt_rah_staerke.ValueDim;
             // One checkbox and one edit feed all four sides, so the four doubled flags and widths
-            // always match.
+            // match, unless the mixed state below puts the remembered sides back.
             data.is_rah_doppelt_l = chk_rah_doppelt.IsChecked == true;
             data.is_rah_doppelt_r = chk_rah_doppelt.IsChecked == true;
             data.is_rah_doppelt_o = chk_rah_doppelt.IsChecked == true;
@@ -204,6 +246,8 @@
             data.rah_doppelt_r = edt_rah_doppelt.ValueDim;
             data.rah_doppelt_o = edt_rah_doppelt.ValueDim;
             data.rah_doppelt_u = edt_rah_doppelt.ValueDim;
+            if (rah_doppelt_mixed)
+                copy_rah_doppelt(rah_doppelt_sides, ref data);
             // Falls back to mat_FeZn when nothing is selected or the Tag is not a to_material.
             data.rah_mat = (cmb_rah_mat.SelectedItem as ComboBoxItem)?.Tag as ns_mat_classes.to_material ?? ts_wt_main.mat_FeZn;
             data.bautiefe_fix = chk_bautiefe_fix.IsChecked == true;
@@ -314,10 +358,28 @@
             }
 
             edt_rah_staerke.ValueDim = data.rah_staerke;
-            // Only the left-side flag and width are shown, because get_data copies this one
-            // checkbox and edit to all four sides.
-            chk_rah_doppelt.IsChecked = data.is_rah_doppelt_l;
-            edt_rah_doppelt.ValueDim = data.rah_doppelt_l;
+            if (data.is_rah_doppelt_r == data.is_rah_doppelt_l
+                && data.is_rah_doppelt_o == data.is_rah_doppelt_l
+                && data.is_rah_doppelt_u == data.is_rah_doppelt_l)
+            {
+                // The left side stands for all four. If the checkbox was indeterminate, this
+                // assignment runs rah_doppelt_decided, which needs rah_doppelt_mixed still set.
+                chk_rah_doppelt.IsChecked = data.is_rah_doppelt_l;
+                edt_rah_doppelt.ValueDim = data.rah_doppelt_l;
+            }
+            else
+            {
+                copy_rah_doppelt(data, ref rah_doppelt_sides);
+                rah_doppelt_mixed = true;
+                chk_rah_doppelt.IsChecked = null;
+                // Shows the width of the first doubled side, so that doubling all four sides
+                // starts from a width that is in use.
+                edt_rah_doppelt.ValueDim = data.is_rah_doppelt_l ? data.rah_doppelt_l
+                    : data.is_rah_doppelt_r ? data.rah_doppelt_r
+                    : data.is_rah_doppelt_o ? data.rah_doppelt_o
+                    : data.rah_doppelt_u;
+                edt_rah_doppelt.IsEnabled = false;
+            }
             cmb_rah_mat.select_cmb_tag(data.rah_mat);
             chk_bautiefe_fix.IsChecked = data.bautiefe_fix;
             edt_bautiefe.ValueDim = data.bautiefe_vorgabe;
